Logging out through the automation actions is meant to clean up the checkouts made by initial pulls, but it leaves things on disk. The per-checkout guid folder always survives. For the host whose target name has no directory, the whole checkout folder survives. Read-only content blocks deletion, and a folder that fails once is never tried again. Test machines slowly fill up with these remains. Logout should remove everything an initial pull created, read-only content included. Whatever is still in use should be retried at a later logout or after the current document is closed. Clean-up problems must stay silent for callers.

The header promises that InitialPull records every checkout folder and that Logout deletes them. The code falls short of that, because what gets recorded is not what gets created. The folder is created in GetProjectTargetName as TestWorkingFolder, then a guid, then the project name. What goes into workingFolders is worked out afterwards in InitialPull, by taking the directory part of the returned target name. The two only agree when the target name happens to contain the folder, and even then the recorded path is one level too deep.

Take a project called "Board" and write G for the generated guid. GetProjectTargetName creates c:\test\G\Board, and for most hosts the target is a file inside it. GetDirectoryName gives c:\test\G\Board, Logout deletes that, and the empty c:\test\G stays. Each initial pull therefore leaves at least one directory behind, even when nothing goes wrong.

The second case is worse. The comment on the extension says that one host product gets only the guid plus ".asm". For that target, "G.asm", GetDirectoryName returns an empty string. Directory.Delete rejects an empty path with an ArgumentException, the bare catch swallows it, and c:\test\G\Board stays in full. Nobody learns about it, since the failure looks the same as a file being in use.

The cure for both is to record the root at the point where it is chosen. GetProjectTargetName knows c:\test\G before it builds anything else, so it adds that path to workingFolders and then combines it with the project name. InitialPull no longer has to derive a folder from a file name. In both examples the list now holds c:\test\G, and deleting it takes the project folder with it. The target name itself is unchanged, because combining the root with the project name gives the same folder as combining all three parts at once.

I considered keeping the recording in InitialPull and having GetProjectTargetName hand back the folder as well, through an out parameter or a small result type. That is more machinery for a private method, and it leaves a gap: if CreateDirectory fails halfway, control never gets back to the place that records. Adding the root before CreateDirectory closes that gap. The price is that the list can name a folder that never came into being, so the deletion has to treat a missing folder as done.

The other weakness is in Logout. It clears the list whatever happened, and its own comment says that failed folders are not retried. A failure there is quite likely: Logout ends the connection but does not itself close a document, so the host probably still holds files from the checkout open. The one attempt is made at a bad moment and the path is then thrown away.

Simply leaving failed paths in workingFolders would fix the forgetting, but it would mix two kinds of folder. Some belong to the session in progress and must not be touched, while others belong to a session that has ended and may go at any time. I want that distinction because there is a better moment to retry than the next Logout, namely right after CloseCurrent has closed a document. So a second list, abandonedFolders, takes over everything from workingFolders at Logout, and only that list is ever deleted from.

With that split, CloseCurrent can call the clean-up safely. During a running session abandonedFolders holds only leftovers from earlier logouts, so closing one document never removes the checkout of another that is still in use. The call sits after the reload and before the return, and only in the branch where a document was closed. The deletion swallows its own failures, so CloseCurrent still returns true there, and the other branch is untouched.

Read-only content needs its own handling. Directory.Delete with the recursive flag fails when the tree holds a read-only file, and no amount of retrying helps with that. Whether the checkout marks files read-only depends on the server side and the host, so I can't say how often it occurs. Clearing the flag on every entry below the root first is cheap, and these are scratch folders about to disappear anyway. If clearing it fails for some entry, the whole folder counts as not deleted and waits for the next attempt.

The success test should look at the disk and not only at the absence of an exception. On Windows a directory can linger for a while after a delete call returns if somebody still has a handle on it. So TryDeleteFolder checks Directory.Exists again after deleting and reports success only when the folder is gone. That boolean fits List.RemoveAll directly: the entries for which it is true drop out, and the rest stay listed in their order. Distinct is no longer needed, because every root carries its own guid.

I keep the failures silent on purpose. Logout clears the error log at its start, and a script probably reads the log afterwards to see whether the logout went well. Reporting a locked scratch folder there would turn passing runs into failing ones for something the caller cannot act on. I also rule out sleeping and retrying inside Logout, since it would block the remote caller while the document is still open, and waiting would not release it.

One limit remains. Both lists live in memory, so a folder still locked at the last clean-up before the process ends stays on disk. Sweeping everything under TestWorkingFolder at start-up would catch it, but it could also delete checkouts of another host running on the same machine, or folders somebody put there by hand. Deleting only what this object created is the safer rule. Overlapping remote calls could touch the lists at the same time, which is already true of the single list; whether the server serialises calls still has to be checked.

Tests should pin down the disk state. After an initial pull of "Board" and a Logout, no guid folder from that pull should remain, for an ordinary host and for the one with the bare ".asm" name. A read-only file inside the checkout should not prevent this. With a file held open, Logout should return normally and leave the folder. Once the file is released, either another Logout or a CloseCurrent that closes a document should remove it.

Two more cases guard against deleting too much. A CloseCurrent during a session, before any Logout, must leave that session's checkout alone. A checkout that returns false must still have its root removed at the next Logout, which holds because the root is recorded before the checkout starts. The comments on the list, on InitialPull and in the header describe the old bookkeeping, so they have to change along with it.

@@ -4,8 +4,9 @@
  * the auto-test service first and resets it in a finally block, and most clear the error log so
  * that GetLastErrors reports only what the latest action logged. The work is handed to imported
  * services or to the LoggedInViewModel singleton, with some steps marshalled through
- * RunCommandInUIThread. InitialPull records every checkout folder it creates, and Logout deletes
- * those folders and then forgets them.
+ * RunCommandInUIThread. InitialPull gives every checkout a root folder of its own and records it.
+ * Logout deletes those roots and forgets the ones that are gone. Roots that are still in use are
+ * kept and tried again by the next Logout, or by CloseCurrent once it has closed a document.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Server;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -66,10 +67,18 @@
         public static string IsMCADTestsMachineKey { get { return @"HKEY_LOCAL_MACHINE\SOFTWARE\Melnotro\Builds\Melnotro MCADTests"; } }
 	    public static string TestWorkingFolder { get { return @"c:\test\"; } }
 	    /// <summary>
-	    /// Holds the parent directories of checkouts made by InitialPull. The list may contain
-	    /// repeats, which Logout removes with Distinct before deleting.
+	    /// Holds the root folders of the checkouts made since the last Logout. Each root is named
+	    /// by its own guid, so the list has no repeats. Nothing in this list is deleted while the
+	    /// session lasts.
 	    /// </summary>
 	    private List<string> workingFolders = new List<string>();
+
+	    /// <summary>
+	    /// Holds the root folders of checkouts whose session has ended. They can be deleted at any
+	    /// time, and each stays listed until it is really gone from the disk.
+	    /// </summary>
+	    private List<string> abandonedFolders = new List<string>();
+
         public RemoteActions()
         {
             var currentCompositionService = UiFactory.ComponentCompositionServiceInstance;
@@ -138,7 +147,11 @@
 	    private string GetProjectTargetName(string projectname)
 	    {
 		    var guid = Guid.NewGuid().ToString();
-		    var folder = System.IO.Path.Combine(TestWorkingFolder, guid, projectname);
+		    // The root is recorded before anything is created in it, and independently of the
+		    // target name returned below, so Logout finds every folder made here.
+		    var root = System.IO.Path.Combine(TestWorkingFolder, guid);
+		    workingFolders.Add(root);
+		    var folder = System.IO.Path.Combine(root, projectname);
 			System.IO.Directory.CreateDirectory(folder);
 		    var filename = System.IO.Path.Combine(folder, projectname);
 		    // The extension depends on the host product. Fusion gets only the guid plus ".asm",
@@ -160,6 +173,52 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Deletes the checkout folders of ended sessions and forgets those that are gone. A folder
+	    /// that cannot be deleted yet stays listed for the next call.
+	    /// </summary>
+	    private void DeleteAbandonedFolders()
+	    {
+		    abandonedFolders.RemoveAll(TryDeleteFolder);
+	    }
+
+	    /// <summary>
+	    /// Returns true when the folder does not exist any more, which includes a folder that was
+	    /// never created. Returns false when something still keeps it on the disk. Failures are not
+	    /// logged, because GetLastErrors should report the action and not its clean-up.
+	    /// </summary>
+	    private static bool TryDeleteFolder(string folder)
+	    {
+		    try
+		    {
+			    if (!System.IO.Directory.Exists(folder))
+				    return true;
+			    ClearReadOnlyFlags(folder);
+			    System.IO.Directory.Delete(folder, true);
+			    // A folder can outlive the call while another process holds a handle on it.
+			    return !System.IO.Directory.Exists(folder);
+		    }
+		    catch
+		    {
+			    return false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Makes every file and subfolder writable, since a recursive delete fails on read-only
+	    /// entries.
+	    /// </summary>
+	    private static void ClearReadOnlyFlags(string folder)
+	    {
+		    var entries = new System.IO.DirectoryInfo(folder)
+			    .EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories);
+		    foreach (var entry in entries)
+		    {
+			    if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+		    }
+	    }
+
         /// <summary>
         /// Returns the value the UI-thread lambda assigned to result, which stays false unless the
         /// silent checkout reported success.
@@ -170,9 +229,8 @@
 		    {
 			    autoTestService.AutomationAPIInProgress = true;
 			    string targetProjectName = GetProjectTargetName(serverProjectName);
-			    // The directory is recorded before the checkout runs, so Logout removes it even
+			    // The checkout root is already recorded at this point, so Logout removes it even
 			    // when the checkout fails.
-			    workingFolders.Add(System.IO.Path.GetDirectoryName(targetProjectName));
 			    errorHandlingService.ClearLog();
 			    var result = false;
 			    var data = new UserActionsData();
@@ -311,6 +369,9 @@
                 if (documentService.CloseActiveDocument())
                 {
                     LoggedInViewModel.Instance.ReloadCommand.Execute(null);
+                    // The closed document may have been what kept an earlier Logout from deleting
+                    // its folders. Checkouts of the current session are not touched.
+                    DeleteAbandonedFolders();
                     return true;
                 }
 
@@ -328,23 +389,13 @@
             {
                 autoTestService.AutomationAPIInProgress = true;
                 errorHandlingService.ClearLog();
-                // Logs out only if logged in, then deletes each distinct working folder
-                // recursively.
+                // Logs out only if logged in. The checkouts of the ended session then join those
+                // left over from earlier ones, and all of them are deleted as far as possible.
                 if (connectionService.IsLoggedIn())
                     connectionService.Logout(false, false);
-			    foreach (var workingFoder in workingFolders.Distinct())
-			    {
-				    try
-				    {
-						System.IO.Directory.Delete(workingFoder, true);
-					}
-				    catch
-				    {
-				    }
-			    }
-			    // The list is cleared even when some deletions failed, so those folders are not
-			    // retried.
+			    abandonedFolders.AddRange(workingFolders);
 			    workingFolders.Clear();
+			    DeleteAbandonedFolders();
             }
             finally
             {
